Pushing the incoming total onto single-outgoing junctions only moves a corrected flow one junction downstream per call. On a river with several confluences in a row, the lower reaches are written from outdated upstream flows, so the scenario stays unbalanced until the operation has been repeated enough times, and nothing says how many that is. Callers should be able to ask for the flows to be carried down the whole chain of single-outgoing junctions in one call. Without that request, the results, the returned count and the timestamp must stay as they are today.

TekGidenReachlereUygula takes the list that KontrolEt returns and writes each suggestion to the junction's only outgoing reach. The list is complete before the first write, so every suggestion reflects the flows as they stood before the call. The existing comment says this outright: a write made here does not feed the next junction in the same pass. That is predictable, but where one junction's outgoing reach is the next junction's incoming reach, the second junction gets a value that is already out of date when it is stored.

Take two junctions in series. The first receives reaches with flows 4 and 6 and discharges into reach C, currently 5. The second receives C and a tributary of 2 and discharges into E, currently 7. The present code stores 10 in C and 7 in E, because the second suggestion was computed from the old 5. The second junction was balanced before the call, and now has 12 coming in and 7 going out. Only another call stores 12 in E. With chaining requested, the first pass stores the same 10 and 7, and the second pass recomputes the report and stores 12, all within one call.

I want this to be opt-in. Someone may depend on the one-step behaviour, for example to adjust a single confluence and look at the result before going further. An optional zincirleme parameter that defaults to false keeps existing call syntax working and leads to exactly one pass, as now. The callers I know of, the model validation service and the flow scenario editor form, use KontrolEt for its report, and that method's signature and results are not touched.

The alternative is to sort the junctions from upstream to downstream and write once in that order. That needs a map from each reach to the junction it enters, plus a second way of summing inflows next to the one KontrolEt already has. Repeating the existing report and write is simpler and keeps one definition of the suggestion. It costs some extra passes, which should not matter for river networks of ordinary size. It does rely on the report reading back the assignment that was just written, the one with the smallest start km. That is probably how the scenario resolves a reach's flow, but it still has to be checked.

The repetition needs a sound stopping rule. Each pass settles at least one more junction along any chain, so a network without closed loops is finished after at most as many passes as there are junctions. I use that as the upper bound and stop earlier once a pass changes nothing. Exact comparison of doubles is fine here: once upstream values stand still, the same sums give the same results. An assignment that was just created also counts as a change, even when its flow is 0, so the next pass sees it.

If reaches form a closed loop, the flows may never settle and can grow with every pass. The bound guarantees that the call returns, but the values in such a loop mean little, and the method's summary should say so. A junction without a single outgoing reach still gets no write, so the chain stops at a bifurcation, where nothing in the suggestion says how the flow should divide. A negative total is still stored as 0, and with chaining it is that 0 which travels downstream.

The returned count needs care. Adding up every pass would count the same reach repeatedly, so I keep the count from the first pass only. Which junctions have one outgoing reach does not depend on flows, so later passes write to the same reaches and the number means the same in both modes. The timestamp is still set once at the end, even when nothing qualified.

A test should pin the two-junction example both ways: 10 and 7 by default, 10 and 12 with chaining, and a count of 2 in each case. It should also list the downstream junction first, since the outcome must not depend on list order. A closed loop with a steady inflow is worth a case that only asserts the call returns.

@@ -2,7 +2,8 @@
  * Checks flow continuity at each network junction for one flow scenario by summing the flows of
  * the incoming reaches and of the outgoing reaches. It can also push the incoming total onto
  * junctions that have exactly one outgoing reach. KontrolEt builds the per-junction report, and
- * TekGidenReachlereUygula reuses that report to write into the scenario's flow assignments.
+ * TekGidenReachlereUygula reuses that report to write into the scenario's flow assignments. By
+ * default a call carries flows one junction downstream; on request it follows the whole chain.
  */
 using System;
 using System.Collections.Generic;
@@ -66,13 +67,37 @@
             return r;
         }
 
-        public static int TekGidenReachlereUygula(_1E1AkarsuProjesi p, _1E1AkarsuDebiSenaryosu s)
+        /// <summary>
+        /// Writes the inflow total of each junction with a single outgoing reach onto that reach.
+        /// With zincirleme the pass is repeated so that written flows also reach the junctions
+        /// further downstream. Flows in a closed loop of reaches may not settle.
+        /// </summary>
+        public static int TekGidenReachlereUygula(_1E1AkarsuProjesi p, _1E1AkarsuDebiSenaryosu s, bool zincirleme = false)
+        {
+            var kontroller = KontrolEt(p, s);
+            // Later passes write to the same reaches, so only the first one is counted.
+            int uygulanan = OnerileriYaz(kontroller, s, out bool degisti);
+            if (zincirleme)
+            {
+                // Each pass settles at least one more junction along a chain, so as many passes
+                // as there are junctions are enough. The limit also ends the work on a closed loop.
+                for (int gecis = 1; degisti && gecis < kontroller.Count; gecis++)
+                    OnerileriYaz(KontrolEt(p, s), s, out degisti);
+            }
+            // The timestamp is set even when no junction qualified. The returned count is the
+            // number of reaches written.
+            s.SonGuncellemeUtc = DateTime.UtcNow;
+            return uygulanan;
+        }
+
+        private static int OnerileriYaz(List<_1E1AkarsuJunctionDebiKontrolu> kontroller, _1E1AkarsuDebiSenaryosu s, out bool degisti)
         {
             int uygulanan = 0;
-            // KontrolEt returns a finished list, so every suggestion comes from the flows as they
-            // were before this call. A write made here does not feed the next junction in the same
-            // pass.
-            foreach (var k in KontrolEt(p, s))
+            degisti = false;
+            // The list is finished before the first write, so every suggestion comes from the flows
+            // as they were before this pass. A write made here does not feed the next junction in
+            // the same pass.
+            foreach (var k in kontroller)
             {
                 if (!k.TekGidenReachId.HasValue) continue;
                 var id = k.TekGidenReachId.Value;
@@ -83,14 +108,14 @@
                 {
                     mevcut = new _1E1AkarsuDebiAtamasi { ReachId = id, BaslangicKm = 0.0 };
                     s.Debiler.Add(mevcut);
+                    degisti = true;
                 }
                 // A negative inflow total is stored as 0.
-                mevcut.Debi = Math.Max(0.0, k.OnerilenTekGidenQ);
+                double yeniDebi = Math.Max(0.0, k.OnerilenTekGidenQ);
+                if (mevcut.Debi != yeniDebi) degisti = true;
+                mevcut.Debi = yeniDebi;
                 uygulanan++;
             }
-            // The timestamp is set even when no junction qualified. The returned count is the
-            // number of reaches written.
-            s.SonGuncellemeUtc = DateTime.UtcNow;
             return uygulanan;
         }
     }
